In the usage search for data-transfer processes, working out which external reference a process originates from is tangled up with matching that reference and recording the usage. The checks sit four levels deep, the owner is type-tested and then cast again, and a comment has to explain why that cast is safe. It is hard to see which processes are skipped and why. Please restructure this so that finding the reference reads separately from matching it. Results must stay exactly as they are for every process, including the empty list for processes that do not qualify.

FindUsages currently does two jobs in one nested block. It first works out which external reference, if any, a process comes from: the classification must be DataTransfer, the owner must be an IDataTransferDefinition, and that transfer's Originator must be an IExternalReferenceDefinition. It then asks the search criterion whether the reference matches at UsageLocationType.ProcessDefinition and adds an ExternalReferenceUsage if so. The first job is a question about the model, the second is the search itself, and someone changing either has to read through both.

The awkwardness shows most around the owner. The outer condition tests modelDefinition.Owner with "is", and the next statement reads Owner again and converts it with "as". The result is then dereferenced without a check, which is correct only because of the condition above it, and a comment is there to say so. A later change that loosens that condition would turn the unchecked dereference into a null reference failure. Converting once and testing the result makes the safety visible in the code, so the comment has nothing left to defend.

I want a private static method that takes the process and returns the originating external reference, or null when there is none. FindUsages is then left with one condition: a reference was found and the criterion accepts it. The other obvious route is to keep everything in place and bail out early with several "return usages" statements. That flattens the nesting, but it still mixes the walk with the match and scatters exits through the method. I also don't want to fold the matching into the new method, because the walk depends only on the process, while the match needs the criterion held by the instance.

The classification check has to survive as its own step. It is tempting to think that an owner of type IDataTransferDefinition says enough, but the present condition requires both, so a process with another classification gets nothing even when a data transfer owns it. I keep the classification test first and look at the owner only after it passes, which is the order used now. One small difference is that Owner is read once instead of twice. That should only matter if the property returned different objects on successive reads, which is probably not the case for a model definition.

Take a process classified as DataTransfer, owned by a data transfer whose originator is an external reference the criterion accepts. Today all the conditions pass and the list comes back with one ExternalReferenceUsage carrying that reference, a location built from the process, and the usage type set by IsMatch. With the new shape the method returns the same reference, IsMatch receives the same arguments, and the same single usage is added. Now take the same process with a different classification. Today the outer condition is false and the list is empty; afterwards the walk returns null, the && stops before IsMatch is called, and the list is again empty.

That short circuit also matters to the compiler. The usageType variable is assigned only by the IsMatch call, but inside the body of the if both operands have been true, so it is definitely assigned there. The result list is still created fresh on each call and returned even when empty, so a caller that adds to it or enumerates it is unaffected. The walk is called from the place where the nested conditions stood, so an exception thrown by a model property still reaches the same catch, is logged with the process and is rethrown. UsageFinderService builds this finder from a criterion alone, and the constructor does not need to change for any of this.

Tests should pin down each way of getting nothing: the wrong classification with a data transfer as owner, the right classification with some other owner, a null originator, an originator of another kind, and a criterion that declines. The first four should also check that the criterion is never consulted. One positive case should check the reference, location and usage type of the single result. The description at the top of the file says FindUsages does the walking itself, so it needs rewording to match.

@@ -1,8 +1,9 @@
 /*
  * Reports whether a data-transfer process is tied to the external reference being searched for.
- * FindUsages walks from the process to its owning data transfer, then to that transfer's
- * originator, and asks the shared search criterion whether that external reference matches at a
- * process-definition location. A match yields one usage; otherwise the list is empty.
+ * FindOriginatingExternalReference walks from the process to its owning data transfer, then to
+ * that transfer's originator. FindUsages asks the shared search criterion whether the external
+ * reference found that way matches at a process-definition location. A match yields one usage;
+ * otherwise the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -31,22 +32,13 @@
                 Guard.NullArgument(modelDefinition, "modelDefinition");
                 var usages = new List<IFoundUsage>();
 
-                // Both conditions must hold, so the cast on the next line never yields null. Any
-                // other classification or owner returns the empty list.
-                if (modelDefinition.Classification == ProcessClassificationType.DataTransfer && modelDefinition.Owner is IDataTransferDefinition)
+                // The criterion is only consulted when the process originates from an external reference.
+                var externalReferenceDefinition = FindOriginatingExternalReference(modelDefinition);
+                UsageType usageType;
+                if (externalReferenceDefinition != null
+                    && _externalReferenceUsageSearchCriterion.IsMatch(externalReferenceDefinition, UsageLocationType.ProcessDefinition, out usageType))
                 {
-                    var dataTransferDefinition = modelDefinition.Owner as IDataTransferDefinition;
-                    // A transfer whose originator is not an external reference definition, or is
-                    // null, produces no usage.
-                    var externalReferenceDefinition = dataTransferDefinition.Originator as IExternalReferenceDefinition;
-                    if (externalReferenceDefinition != null)
-                    {
-                        UsageType usageType;
-                        if (_externalReferenceUsageSearchCriterion.IsMatch(externalReferenceDefinition, UsageLocationType.ProcessDefinition, out usageType))
-                        {
-                            usages.Add(new ExternalReferenceUsage(externalReferenceDefinition, new ProcessDefinitionUsageLocation(modelDefinition), usageType));
-                        }
-                    }
+                    usages.Add(new ExternalReferenceUsage(externalReferenceDefinition, new ProcessDefinitionUsageLocation(modelDefinition), usageType));
                 }
 
                 return usages;
@@ -59,5 +51,20 @@
                 throw;
             }
         }
+
+        // Returns null when the process is not classified as a data transfer, when its owner is not
+        // a data transfer, or when the transfer's originator is null or not an external reference.
+        static IExternalReferenceDefinition FindOriginatingExternalReference(IProcessDefinition processDefinition)
+        {
+            // The owner alone is not enough: a process of any other classification is skipped even
+            // if a data transfer owns it.
+            if (processDefinition.Classification != ProcessClassificationType.DataTransfer)
+            {
+                return null;
+            }
+
+            var dataTransferDefinition = processDefinition.Owner as IDataTransferDefinition;
+            return dataTransferDefinition == null ? null : dataTransferDefinition.Originator as IExternalReferenceDefinition;
+        }
     }
 }
